An escaping person AI can pick a point that is no escape. The random point may land within a unit of where the character already stands, so the flight ends while the threat is still beside it. A group member is sent to its leader even when the leader stands on the target's side, so it runs at the threat. A height difference also drags the search area above or below the ground and shortens the flight. Fleeing characters should get a point that leads away from the target, and members should flee alone when their leader offers none.

The state promises flight, but Enter accepts whatever RandomNavMeshPoint returns on the first call. For singles and leaders the search is centred one ReactionRadius from the character and also uses ReactionRadius as its radius, so the character's own position lies on the rim of the search area. For group members the centre is the leader's position with PatrolRadius, and the target plays no part in the choice at all.

Take self at the origin, the target at (3,0,0) and a ReactionRadius of 10. The centre is (-10,0,0), and a draw of (-0.5,0,0) is legitimate. SqrMagnitude for it is 0.25, and the state is meant to end within one unit of its point, so the escape is finished as soon as it starts with the target three units away. I want such a draw thrown back and another taken. A draw of (-8,2,0) passes at once, as it does today.

The group case is worse because it can be wrong on every draw. With the member at the origin, the target at (3,0,0), the leader at (4,0,0) and a PatrolRadius of 1, every point within that radius of the leader lies past the target. The member runs straight at what it flees from. Redrawing near the leader cannot help there, so when no draw qualifies the member should use the same search as a single. With a ReactionRadius of 10 that puts the centre at (-10,0,0).

The third fault is in the direction itself. It is normalised with its height still in it, while SqrMagnitude deliberately ignores height. With the target at (3,4,0), the normalised direction is (-0.6,-0.8,0) and the centre becomes (-6,-8,0): eight units below the character and only six away. Flattening the offset before normalising gives (-10,0,0), the full ReactionRadius on the ground plane. The same scaling that SqrMagnitude uses does this, so both notions of distance agree.

For the acceptance test I considered comparing distances to the target before and after. That would accept a leader far behind the target, since the point is further away even though the straight route passes the threat. The sign of a dot product between the move and the flattened away direction is stricter: it demands that the point is not on the target's side, and any such point is also further from the target horizontally. Together with SqrMagnitude exceeding SqrStopingDistance, that covers both the trivial point and the wrong-way point. It says nothing about the path the agent takes round obstacles, and I leave that alone.

The draws need a bound, because a character in a corner may have no good point. I settle on eight per search, so a member can cost sixteen in the worst case, and only on Enter. If the away search fails too, the last point drawn stands, which is no worse than accepting a single draw. When the target is exactly above or below, the flattened direction is zero: the search centres on the character, the dot product is zero, and accepting zero lets any point beyond the stopping distance through.

The group branch does not touch TargetObject today, so a member entering without a target must keep working. I therefore accept the first point when there is no target, which leaves that case going to the leader as before. The default branch, which keeps the previous destination with a warning, is a separate matter and stays. CharacterBehaviour creates this state with a parameterless constructor in a serialized field, so I add only a constant, a property and methods, with no new serialized data.

Tests should pin down the rejected near point, the member whose leader is behind the target, the member whose leader is on the safe side and still gets a point near that leader, and the raised target at (3,4,0) giving a level centre. Because the points are random, the assertions should be on the side and distance of EscapeDestination over repeated entries, probably on a simple flat navmesh with ample room.

@@ -1,7 +1,8 @@
 /*
  * Flee state for person AIs that are not more powerful than their target. On Enter it picks a
  * random navmesh point and sends the agent there: near the group leader for group members, or away
- * from the target for singles and leaders. Execute keeps easing to run speed, and the state ends
+ * from the target for singles, leaders and members whose leader offers no way out. Points that do
+ * not lead away from the target are redrawn. Execute keeps easing to run speed, and the state ends
  * within one unit of that point or on death. Exit clears EscapeDestinationInited so the next
  * escape picks a fresh point.
  */
@@ -33,6 +34,12 @@
 
         public float SqrStopingDistance => 1;
 
+        private const int MaxPointDraws = 8;
+
+        // Horizontal offset from the target to self; height is dropped as in SqrMagnitude.
+        private Vector3 AwayFromTarget =>
+            Vector3.Scale(Entity.SelfTransform.position - Entity.TargetObject.transform.position, Vector3.one - Vector3.up);
+
         public override bool IsActive()
         {
             if (_isDebug)
@@ -61,17 +68,15 @@
             switch (Entity.State)
             {
                 case SmartAI.SmartAiState.GroupPart:
-                    EscapeDestination = SmartAIMove.RandomNavMeshPoint(Entity.Group.Leader.position,
-                        Entity.Data.PatrolRadius);
+                    // A leader on the target's side is no refuge: the member then flees on its own.
+                    if (!TryPickPoint(Entity.Group.Leader.position, Entity.Data.PatrolRadius))
+                    {
+                        PickPointAwayFromTarget();
+                    }
                     break;
                 case SmartAI.SmartAiState.Single:
                 case SmartAI.SmartAiState.GroupLeader:
-                    // Centres the search one ReactionRadius away from the target. With self at the
-                    // origin, target at (3,0,0) and radius 10, the centre is (-10,0,0), and the
-                    // point is then drawn within 10 of that centre.
-                    EscapeDestination = SmartAIMove.RandomNavMeshPoint(Entity.SelfTransform.position +
-                        (Entity.SelfTransform.position - Entity.TargetObject.transform.position).normalized * Entity.Data.ReactionRadius, 
-                        Entity.Data.ReactionRadius);
+                    PickPointAwayFromTarget();
                     break;
                 default:
                     // Any other state value keeps the previous EscapeDestination.
@@ -82,6 +87,35 @@
             EscapeDestinationInited = true;
 
             Entity.Move.NavAgent.SetDestination(EscapeDestination);
+        }
+
+        private void PickPointAwayFromTarget()
+        {
+            // Centres the search one ReactionRadius from self on the ground plane. With self at the
+            // origin, target at (3,4,0) and radius 10, the centre is (-10,0,0).
+            TryPickPoint(Entity.SelfTransform.position + AwayFromTarget.normalized * Entity.Data.ReactionRadius,
+                Entity.Data.ReactionRadius);
+        }
+
+        /// <summary>
+        /// Draws points until one is beyond the stopping distance and not on the target's side.
+        /// Returns false when none qualified; EscapeDestination then holds the last one drawn.
+        /// </summary>
+        private bool TryPickPoint(Vector3 center, float radius)
+        {
+            for (var i = 0; i < MaxPointDraws; i++)
+            {
+                EscapeDestination = SmartAIMove.RandomNavMeshPoint(center, radius);
+
+                if (!Entity.TargetObject ||
+                    (SqrMagnitude > SqrStopingDistance &&
+                     Vector3.Dot(EscapeDestination - Entity.SelfTransform.position, AwayFromTarget) >= 0f))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void Execute()
